A formation item slot's selection frame can only be changed by setting the whole slot up again. A screen that just wants to move the highlight from one slot to another has to supply each slot's item once more and have its labels and icon refilled, although only the frame differs. A slot also cannot say whether it is currently selected.

Let callers switch a slot's selection on or off by itself, leaving the displayed item alone, and let them ask a slot for its selection state, including slots that have no frame assigned. Existing set-up calls must behave as they do now.

The selection frame is tied to the item display today. SetUpItemData takes the item and isSelectFrameEnable together, and the final step of that method is the only place I find where RefFrameSprite is switched. The flag is used once, in the SetActive call, and then forgotten. So the frame has no entry point of its own, and the slot keeps no record of what it was told.

That is awkward because selection and content change for different reasons. DRItemFormationPopUp holds a list of these slots and has a handler that receives an item and a SlotType, so moving a highlight between neighbouring slots is a natural thing for it to want. With the present method, that move means calling SetUpItemData on both slots, which fills the quantity label, the cooldown label and the icon again. Filling the icon probably starts another texture load, which would be the expensive part, but even without that cost the caller must have the right item at hand merely to change a frame.

Take a slot set up with some item and isSelectFrameEnable true, which should now lose its highlight. At present the caller has to pass the same item again with false. If it passes null because it only cares about the frame, the slot goes down the empty branch, clears itself and activates RefNoItemDataObj, so the displayed item is lost. With the new lines the caller calls SetSelected(false): the frame object becomes inactive, GetIsSelected returns false, and the item, labels and icon are not touched at all.

I want one place that owns the frame, so I move the existing block into SetSelected and have SetUpItemData call it with the flag it received. The call sits where the block sits now, after the item and empty branches, so the order of work inside the set-up stays the same. The signature of SetUpItemData does not change either, and its callers still get the frame they ask for. Writing a second copy of the null check and the SetActive call would also work, but then the remembered state could drift away from the frame as soon as one copy was altered.

Another way would be to let SetUpItemData notice that it was given the same item and skip the refill. I reject that because it changes what a repeated set-up means: a caller may well pass the same FormationItem again precisely because its amount has changed and the label should follow. A separate operation leaves the full refresh as it is and makes the narrow intent clear at the call site.

For reading the state, I could ask the frame's game object whether it is active. That fails for slots where RefFrameSprite is not assigned, and the field comment says such slots are legitimate. They would either need a special answer or always look unselected. A private bool, IsSelected, written by SetSelected before the null check, gives the same answer with or without a frame. Before any call it is false, whatever the prefab's frame happens to look like, so I describe it as the last value that was set and not as a reading of the sprite.

Empty slots need no special treatment. The frame step runs after both branches today, so an empty slot can already be highlighted, and SetSelected keeps that by never looking at the item. Calling it twice with the same value does no harm. Two comments also have to follow the code: the summary at the top of the class, which says what the getters return, and the one on RefFrameSprite, which names SetUpItemData as the method that toggles it.

A test should set a slot up with an item and true, call SetSelected(false), and check that the frame is inactive, GetIsSelected is false and the label texts are unchanged. A second case should leave RefFrameSprite unassigned and check that SetSelected(true) does not throw and that the slot reports true. A third should confirm that SetUpItemData with null and true still activates the frame and now also reports the slot as selected.

@@ -1,10 +1,11 @@
 /*
  * Displays one formation item slot. SetUpItemData fills the quantity label, the cooldown label and
- * the icon from a FormationItem, or shows the no-item object when given null, and it toggles the
- * optional selection frame. The item is kept in FormationItemData, so a later icon click can pass
- * that item, or null for an empty slot, to the OnItemSelectDelegate subscriber. The slot's
- * inspector-set SlotType goes along with it. The getters return the icon texture and that slot
- * type.
+ * the icon from a FormationItem, or shows the no-item object when given null, and then applies the
+ * selection through SetSelected. SetSelected can also be called on its own: it remembers the
+ * selection and toggles the optional selection frame without touching the labels or the icon. The
+ * item is kept in FormationItemData, so a later icon click can pass that item, or null for an empty
+ * slot, to the OnItemSelectDelegate subscriber. The slot's inspector-set SlotType goes along with
+ * it. The getters return the icon texture, that slot type and whether the slot is selected.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,7 @@
 	private UILabel RefReuseTimeValueLabel;
 
 	/// <summary>
-	/// Optional selection frame; SetUpItemData toggles it only when it is assigned, so slots
+	/// Optional selection frame; SetSelected toggles it only when it is assigned, so slots
 	/// without a frame skip that step.
 	/// </summary>
 	[SerializeField]
@@ -55,6 +56,12 @@
 	/// OnItemIconButtonClick reads it to decide which item to report.
 	/// </summary>
 	private DRData.DRDataBattleItemManager.FormationItem FormationItemData;
+
+	/// <summary>
+	/// Value from the last SetSelected call, false before the first one. It is kept apart from
+	/// RefFrameSprite so that slots without a frame can report it too.
+	/// </summary>
+	private bool IsSelected;
 
 	#endregion Private Field.
 
@@ -121,10 +128,21 @@
 			RefNoItemDataObj.SetActive(true);
 		}
 
+		SetSelected(isSelectFrameEnable);
+	}
+
+	/// <summary>
+	/// アイテムの表示を変えずに選択状態だけを切り替える
+	/// </summary>
+	/// <param name="isSelected">選択中にするかどうか</param>
+	public void SetSelected(bool isSelected)
+	{
+		IsSelected = isSelected;
+
 		// 選択フレームをActiveにする処理
 		if (RefFrameSprite != null)
 		{
-			RefFrameSprite.gameObject.SetActive(isSelectFrameEnable);
+			RefFrameSprite.gameObject.SetActive(isSelected);
 		}
 	}
 
@@ -160,5 +178,14 @@
 		return RefSlotType;
 	}
 
+	/// <summary>
+	/// 選択中かどうか取得する
+	/// </summary>
+	/// <returns>最後に設定された選択状態</returns>
+	public bool GetIsSelected()
+	{
+		return IsSelected;
+	}
+
 	#endregion Public Method.
 }
